Refreshing the tax list with Alle disturbs the lookup by rate while it runs. A lookup made at that moment can find no tax for a rate that exists, or only some of its taxes. Two refreshes at once can make Alle itself fail, and a refresh that breaks off midway leaves the rate data incomplete. Lookups should always answer from one complete result: the previous one until the new one is ready, and still the previous one if the refresh fails. When refreshes overlap, one that started earlier must not overwrite the result of one that started later.

Alle fetches the taxes, then calls _dictTaxes.Clear() and fills the same static dictionary again inside the foreach. The rate lookups read that very dictionary. From the Clear until the last item is grouped, the shared state is therefore either empty or partial, and nothing keeps a reader out during that time. The fetch itself comes before the Clear, so the window is short, but it opens on every refresh.

Take taxes A and B at 19 and C at 7, already indexed as {19: [A, B], 7: [C]}. A second Alle starts grouping the same three taxes. If GetPerTaxesRate(7) runs after the Clear and before the loop reaches C, TryGetValue misses and the caller is told that the rate is unknown. If GetPerTaxesRate(19) runs between A and B, it gets only A. Both answers look perfectly valid to the caller, which is worse than an exception, because a missing rate can be taken for a real gap in the tax setup.

Overlapping refreshes are worse still. Two threads can both find 19 missing and both call Add for it; the slower one then gets an ArgumentException out of Alle, although its fetch was fine. A plain Dictionary also makes no promise about its internal state when it is written from two threads, or read while another thread writes. A third weakness needs no second thread at all: if the loop throws, for instance on a null entry, the old index has already been cleared and only a fragment is left behind.

The common cause is that the index is built in the place where it is read. So I build it in a local dictionary first, in GroupByRate, and only then assign it to _dictTaxes. A map that has been stored is never modified again, so a lookup that has picked up the old reference finishes on a consistent old map. In the example, GetPerTaxesRate(7) during the refresh returns [C] from the previous index, and GetPerTaxesRate(19) returns both A and B. If grouping throws, the exception still reaches the caller of Alle as it does now, but the assignment never happens and the earlier index stays.

The field becomes volatile so that a reader on another thread sees the new reference together with the fully filled dictionary behind it. I considered a lock around both the rebuild and the lookups instead. It would close the same window, but every lookup would then have to take it, and the lookups need no change at all if the map is replaced whole. A ConcurrentDictionary would not help: its single operations are safe, but clearing and refilling it would still expose a half-built index, and the lists inside it would still be ordinary lists.

Replacing the map whole leaves one ordering problem. Suppose call 1 starts, then a tax D at 5 is created, then call 2 starts, fetches A to D and finishes first. If call 1 returns afterwards with only A, B and C, a bare assignment would put the older index back, and the rate 5 would vanish until the next refresh. The present lines have the same flaw, since whichever call clears last decides. I therefore give each call a number before it fetches, and StoreRates accepts a map only when its number is higher than the stored one. Here 1 is not greater than 2, so the index with D stays.

The comparison and the two assignments have to happen together, hence the small lock in StoreRates. It covers no network access and no grouping, so a slow fetch never holds up another one. The number is taken with Interlocked.Increment, which is the reason for the System.Threading import. A call that fails simply leaves its number unused; a gap does no harm, because only the order matters. Start order is an approximation of how fresh the data is, but it does rule out the case above, where the earlier call brings back older data.

What Alle returns does not change: each caller still gets its own fetched array, even when its index is passed over. In that rare case the array and the index can differ, and the index is the one from the later call. Taxes within a rate stay in fetch order. CacheRefresh and CacheMode, which Steuer reads, are not involved. The comments that describe a rebuild by every call, or lookups that see the last call's data, need to say what now holds.

A test should pin down that a lookup made while a second refresh is grouping still returns the full earlier list, that a failure during grouping leaves the earlier rates available, and that an earlier call finishing late does not displace a later one. The fetch goes through static calls, so the overlap probably needs a controllable stand-in for the HTTP side. The ordinary case deserves a check too: after a single Alle with A, B and C, the rate 19 gives A and B in that order.

@@ -1,11 +1,12 @@
 /*
  * Caches tax records and indexes them by rate. Alle fetches all taxes from the tax route, passes
  * them through the shared cache, and groups the result by Steuersatz, so that GetPerTaxesRate and
- * GetTaxPerRate can find taxes by a decimal rate. The rate lookups only see what the last Alle
- * call stored.
+ * GetTaxPerRate can find taxes by a decimal rate. The rate lookups only see a complete result of
+ * Alle; of overlapping calls, the one that started last wins.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Shopware_6.Base;
 using Shopware_6.Data.Base;
@@ -20,8 +21,14 @@
     {
         /// <summary>
         /// Maps a rate to every tax with that rate, in fetch order; it stays empty until Alle runs.
+        /// A stored map is never changed, only replaced as a whole.
         /// </summary>
-        private static Dictionary<decimal, List<Steuer>> _dictTaxes = new Dictionary<decimal, List<Steuer>>();
+        private static volatile Dictionary<decimal, List<Steuer>> _dictTaxes = new Dictionary<decimal, List<Steuer>>();
+
+        // Number of the Alle call started last, and of the call whose map is stored.
+        private static long _startedFetches;
+        private static long _storedFetch;
+        private static readonly object _ratesLock = new object();
 
         public static CacheMode CacheMode = CacheMode.Permanent;
         public static int CacheRefresh = Zeit.Min * 10;
@@ -33,25 +40,14 @@
         }
 
         /// <summary>
-        /// Every call rebuilds the rate lists from the fetched taxes, replacing earlier entries.
+        /// Every call builds new rate lists from the fetched taxes. They replace the earlier ones in
+        /// one step, unless a call that started later has already stored its own.
         /// </summary>
         public static Steuer[] Alle()
         {
+            long fetchNo = Interlocked.Increment(ref _startedFetches);
             var itemList = GetAllItems(HttpHelper2<Steuer>.AllObjects("tax"));
-            _dictTaxes.Clear();
-            foreach (var item in itemList)
-            {
-                // Example: taxes A at 19, B at 19 and C at 7 give {19: [A, B], 7: [C]}.
-                if (!_dictTaxes.TryGetValue(item.Steuersatz, out List<Steuer> taxList))
-                {
-                    taxList = new List<Steuer>() { item };
-                    _dictTaxes.Add(item.Steuersatz, taxList);
-                }
-                else
-                {
-                    taxList.Add(item);
-                }
-            }
+            StoreRates(GroupByRate(itemList), fetchNo);
             return itemList;
         }
 
@@ -59,6 +55,35 @@
         {
             Steuer O = AdminApi_Loader.Load<Steuer>(ID);
             return O;
+        }
+
+        private static Dictionary<decimal, List<Steuer>> GroupByRate(IEnumerable<Steuer> taxes)
+        {
+            var rates = new Dictionary<decimal, List<Steuer>>();
+            foreach (var item in taxes)
+            {
+                // Example: taxes A at 19, B at 19 and C at 7 give {19: [A, B], 7: [C]}.
+                if (!rates.TryGetValue(item.Steuersatz, out List<Steuer> taxList))
+                {
+                    taxList = new List<Steuer>();
+                    rates.Add(item.Steuersatz, taxList);
+                }
+                taxList.Add(item);
+            }
+            return rates;
+        }
+
+        private static void StoreRates(Dictionary<decimal, List<Steuer>> rates, long fetchNo)
+        {
+            lock (_ratesLock)
+            {
+                // A call that was overtaken by a later one must not bring back its older rates.
+                if (fetchNo > _storedFetch)
+                {
+                    _dictTaxes = rates;
+                    _storedFetch = fetchNo;
+                }
+            }
         }
 
         public static Steuer[] GetPerTaxesRate(decimal Tax)
